The saved A/B group is trusted blindly when a user's info is created at startup. If the stored value is not one of the known group names, the constructor fails and the user's info cannot be built. That can happen with an empty string, a misspelt or hand-edited name, or a group that no longer exists. Some numeric text gets through instead and yields a group value that matches no known group. A bad saved value should not stop the game or leave a user in a group nobody handles. It should be treated like a missing group and corrected in prefs.

At the moment the constructor reads the group with prefs.GetString(abGroupKey,null). A null result is handled carefully: a first boot calls pickAGroup, an older install gets G_0, and the choice is written back. Any non-null value goes straight into Enum.Parse(typeof(UserInfo.ABGroup),groupPref). The comment above that call says plainly that it throws when the saved name is not an ABGroup member. This is the constructor that the injector runs when the bootstrapper asks for a Game.UserInfo, so an ArgumentException there takes down the whole object graph that depends on it, over one preference string.

Exceptions are not the only way a bad value gets in. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a declared member. A saved "7" parses without complaint to (ABGroup)7. Group then holds a value that G_0, G_1 and G_2 all miss, so a switch on user.Group, like the one the zombuck denomination code does, falls through every case. The analytics call in the lab code would also log "7" as the group label. That path is quieter than the crash and arguably worse.

The saved value is normally written only by this class, through this.Group.ToString(), so in a clean install it is always a member name. Prefs live outside the program, though. They can be cleared partly, edited, or left behind by a build that had a different set of groups. The code that reads them should not assume they are clean.

The fix I want is a small private helper that tries to turn the saved text into a declared ABGroup and reports whether it managed. It calls Enum.Parse inside a try. It catches ArgumentException for empty, whitespace-only or unknown names, and OverflowException for numbers too large for the underlying type. Then it checks the parsed value with Enum.IsDefined, which rejects numbers like "7" that no member carries. On success the constructor uses the parsed group as before. On failure it sets Group to G_0 and writes "G_0" back under abGroupKey, so the next run reads a clean value and does not repeat the recovery.

G_0 is the right fallback because it is what the code already gives an install that has boot history but no saved group. A user with an unreadable group is in the same position: we know they are not new to the A/B split, and we do not know which side they were on. Calling pickAGroup instead would treat them as a fresh user, which they are not. Leaving the pref untouched and only defaulting in memory would work, but it would run the recovery on every launch and leave the bad text in storage for the next reader.

I also considered keeping the throw and only making the message clearer, naming the key and the bad value. That improves diagnosis but still leaves the game unable to start for that user. The data is a preference, not something that needs protecting, so recovering is better than failing here. I also ruled out a warning through Unity's Debug API. The constructor is built only from the IUserPrefs, IMaths and IUtil interfaces, which suggests it is meant to run under test without the engine. Calling UnityEngine from it would work against that.

I want numeric text that does match a member to keep working. Today "1" parses to G_1, and Enum.IsDefined on that value is true, so it still gives G_1. Enum.Parse trims surrounding whitespace itself, so " G_2 " still gives G_2 as it does today. Matching stays case-sensitive as before. "g_1" used to throw and now becomes G_0 like any other unknown name. The null branch is untouched, so first boots and older installs without a saved group behave exactly as now.

Two examples show the difference. With a saved value of "G_3", the present lines throw ArgumentException out of the constructor. The new lines give Group equal to G_0 and call prefs.SetString(abGroupKey,"G_0"). With a saved value of "7", the present lines produce a Group whose ToString is "7" and store nothing. The new lines produce G_0 and rewrite the pref to "G_0". A saved "G_1" gives G_1 under both, with no write.

Beyond the constructor and the new helper, three comments have to change. The comment on the Enum.Parse call, which says it throws, is no longer true and goes away. The file's header comment, which describes what the constructor stores, should mention that an unreadable saved group is replaced with G_0. The comment above the group read only talks about the missing case, and I extend it to cover this one. No caller signature changes, and Group, FirstBoot and the review and tweet methods keep their behaviour.

Tests with a fake IUserPrefs should pin this down. Saved values of "G_3", "", "7" and "g_1" should each produce Group G_0 and exactly one SetString of "G_0" under the group key. "G_2" and "1" should produce G_2 and G_1 with no SetString. Null should still go through the first-boot and older-install branches unchanged. A further case should check that after recovery a second UserInfo built on the same prefs reads G_0 without writing again.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user flags in prefs: first boot, A/B group, and whether the tweet and review requests
  * were done. The constructor reads and then clears the first-boot flag, so FirstBoot is true only
- * for an instance created on the very first run. It also stores a group if none was saved.
+ * for an instance created on the very first run. It also stores a group if none was saved, and
+ * replaces a saved group that names no ABGroup member with G_0 instead of failing.
  * handleUserReview opens a store page on Android or iPhone and marks the review done on any
  * platform.
  */
@@ -31,8 +32,10 @@
 			}
 
 			// With no saved group, a first boot picks one and an older install gets G_0; either
-			// way it is saved so later runs parse the same value.
+			// way it is saved so later runs parse the same value. A saved value that is not a
+			// declared group is treated like the older-install case and overwritten.
 			var groupPref=prefs.GetString(abGroupKey,null);
+			ABGroup savedGroup;
 			if(groupPref == null) {
 				if (this.FirstBoot) {
 					this.Group = pickAGroup(maths, util);
@@ -40,9 +43,14 @@
                     this.Group = ABGroup.G_0;
 				}
 				prefs.SetString(abGroupKey, this.Group.ToString());
+			} else if(tryParseGroup(groupPref, out savedGroup)) {
+				this.Group = savedGroup;
 			} else {
-				// Throws if the saved name is not an ABGroup member.
-				this.Group = (ABGroup)Enum.Parse(typeof(UserInfo.ABGroup),groupPref);
+				// The saved text is empty, unknown or a number no member carries. Failing here
+				// would stop the user's info from being built at all, so fall back to G_0 and
+				// write it back so later runs read a valid value.
+				this.Group = ABGroup.G_0;
+				prefs.SetString(abGroupKey, this.Group.ToString());
 			}
 
 		}
@@ -52,6 +60,28 @@
 		/// </summary>
 		private static ABGroup pickAGroup(IMaths maths,IUtil util) {
             return ABGroup.G_0;
+		}
+
+		/// <summary>
+		/// Turns a saved group into an ABGroup. Gives false, with group set to G_0, when the text
+		/// is empty, names no member, or is a number that matches no declared member.
+		/// </summary>
+		private static bool tryParseGroup(string saved,out ABGroup group) {
+			group=ABGroup.G_0;
+			object parsed;
+			try {
+				parsed=Enum.Parse(typeof(UserInfo.ABGroup),saved);
+			} catch(ArgumentException) {
+				return false;
+			} catch(OverflowException) {
+				return false;
+			}
+			// Enum.Parse accepts digits such as "7" without checking them against the members.
+			if(!Enum.IsDefined(typeof(UserInfo.ABGroup),parsed)) {
+				return false;
+			}
+			group=(ABGroup)parsed;
+			return true;
 		}
 		
 		public ABGroup Group {
